Periodic wave clips misbehave when a synced value lies outside the slider range. A frequency between 0 and 1 Hz, including 0 or an invalid value, gives an empty clip. A fractional negative frequency gives a clip of a different length from its positive counterpart. An amplitude below -1 produces samples outside -1..1, although one above 1 is clamped.

Every clip should hold at least one whole period, its length should not depend on the frequency's sign, and samples should be clamped for large amplitudes of either sign. Positive frequencies of 1 Hz and up must keep their current length.

The two synced fields carry Range attributes, 20 to 4000 for Frequency and 0 to 1 for Amplitude, but the code does not trust them. The comment in the clamping branch says outright that a synced value can still exceed the range, and the preparation step filters invalid numbers and enforces a minimum magnitude of 0.1. So out-of-range input is expected here, and the question is whether what follows treats it properly. In three cases it does not.

The first case is the slow wave. ClipDuration is the floor of the frequency divided by the frequency. That is a neat way to keep whole cycles inside roughly one second, but it assumes at least one cycle fits in a second. At 0.5 Hz the floor is 0, the duration is 0 and there is nothing to play. The comment above the property even admits that the clip is empty under 1 Hz.

This undermines the preparation step directly. It takes 0 or an invalid number and deliberately turns it into 0.1 Hz, which only makes sense if 0.1 Hz is a usable frequency. The duration then rounds that very value down to no cycles at all, so the minimum protects the division and yields an empty clip anyway.

The second case is the negative frequency. The comment in the preparation step claims that a negative value gives a negative duration, and that is wrong: floor of -440.5 is -441, and -441 divided by -440.5 is about 1.0011 seconds, a positive number. The positive twin, 440.5, gives 440 / 440.5, about 0.9989 seconds. Both hold whole cycles, so neither is broken by itself, but the sign only says which way the wave runs and should not add a cycle. It is also odd that -0.5 Hz yields a proper 2 second clip today while 0.5 Hz yields none.

The third case is amplitude. The clamped loop is chosen only when the amplitude is greater than 1. A value of -2 fails that test, so a wave sample of 1 is written as -2, outside the range the comment promises. The clamp expression itself already handles both bounds; only the condition that selects it looks at one side.

For the duration, I want to settle the cycle count from the magnitude, once, in the preparation step. That is where the magnitude already exists after the 0.1 minimum, before the sign is put back on. The count is the floor of the magnitude, but never less than 1, and ClipDuration divides that count by the absolute frequency. The signed frequency still feeds the per-sample step, so a negative value keeps running the wave backwards.

I consider raising the minimum frequency to 1 Hz instead, which would also remove the empty clip. But it would silently change the pitch someone asked for and would alter negative slow waves, which work today. Rounding up instead of down would fix the slow waves too, yet it would lengthen every fractional positive frequency, for instance 440.5 Hz from 440 cycles to 441. Taking the floor with a lower limit of one leaves positive frequencies of 1 Hz and above exactly as they are.

Working through the values: 0.5 Hz gives 0 / 0.5, so 0 seconds, under the present expression, and 1 / 0.5, so 2 seconds, under the new one. An input of 0 becomes 0.1 Hz and goes from 0 seconds to 10. An input of -440.5 goes from about 1.0011 seconds to about 0.9989, matching 440.5, which itself stays at 440 / 440.5. With amplitude -2 and a wave sample of 1, the stored sample goes from -2 to -1, while a sample of 0.25 still gives -0.5.

The cost is bounded. Because the magnitude never drops below 0.1, the longest clip is one cycle at 0.1 Hz, which is 10 seconds. A negative frequency of -0.1 already reaches that length today, so the new limit introduces no clip longer than what the class can produce now. The visible consequence is that a zero or invalid frequency now yields a very slow wave rather than an empty clip, which is what the existing minimum seems to intend.

For the amplitude I only make the selecting condition look at the absolute value. Clamping in both loops would work as well, but the code picks the loop up front precisely to keep extra work out of the common path, and I keep that arrangement. I also leave the sign on the amplitude, since flipping the wave is a sensible meaning for a negative value and amplitudes between -1 and 0 already behave that way.

The classes for sine, square, sawtooth, triangle and simplex noise derive from this one, and the noise clip overrides the preparation step but calls the base version, so it gets the cycle count as well. ClipDuration stays protected, virtual and a float, so an override of it would keep its meaning. The comments need the same care as the code: the claims about an empty clip and a negative duration have to go, and the summaries should say what slow, negative and oversized values do.

A test should pin the duration at 0.5, 0, 440.5 and -440.5 Hz, plus exactly 1 Hz, where the count sits right on the lower limit and the length must be 1 second. An invalid frequency should match the result for 0. For amplitude, -2 and 2 should both keep every sample inside -1..1, and -1 should simply mirror the wave without touching the clamp, because the comparison is strict.

@@ -10,26 +10,37 @@
 /// </summary>
 /// <remarks>Derived classes provide the shape of one period through <see cref="Generate(float)"/>, while this
 /// class samples it at the configured frequency and scales it by the configured amplitude. The clip length is chosen
-/// so that it holds whole periods of the wave.</remarks>
+/// so that it holds whole periods of the wave, and always at least one. The Range attributes do not bind synced
+/// values, so values outside of them are handled as well: the sign of the frequency sets the direction of the wave
+/// without changing the clip length, and large amplitudes of either sign are clamped.</remarks>
 [Category(new string[] { "Assets/Procedural Audio Clips" })]
 public abstract class PeriodicWaveClip : ProceduralAudioClip
 {
     /// <summary>
-    /// Has the frequency information.
+    /// Has the frequency information, in Hz. A value under 1 Hz gives a clip of one full period, and a
+    /// negative value runs the wave backwards over a clip of the same length as its positive counterpart.
     /// </summary>
     [Range(20, 4000, "0.00")]
     public readonly Sync<float> Frequency;
 
     /// <summary>
-    /// Has the amplitude information.
+    /// Has the amplitude information. A negative value flips the wave, and samples are clamped to -1..1
+    /// when the magnitude is over 1.
     /// </summary>
     [Range(0, 1f, "0.00")]
     public readonly Sync<float> Amplitude;
 
     /// <summary>
-    /// Has the actual used frequency information after validating potential errors.
+    /// Has the actual used frequency information after validating potential errors. The sign is the
+    /// direction of the wave, and the magnitude is at least 0.1.
     /// </summary>
     private float _frequency;
+
+    /// <summary>
+    /// Has the number of whole periods the clip holds, which is at least 1 and does not depend on the
+    /// sign of the frequency.
+    /// </summary>
+    private float _periodCount;
 
 
     /// <summary>
@@ -54,8 +65,10 @@
     protected abstract float Generate(float position);
 
     // Whole cycles only, so the clip loops without a seam: 440.5 Hz gives 440/440.5 ≈ 0.9989 s.
-    // Under 1 Hz the floor is 0 and the clip is empty.
-    protected virtual float ClipDuration => MathX.Floor(_frequency) / _frequency;
+    // Under 1 Hz the clip grows to fit one full cycle: 0.5 Hz gives 1/0.5 = 2 s, and the 0.1 Hz
+    // minimum gives the longest clip, 10 s. Dividing by the magnitude keeps the duration positive,
+    // so -440.5 Hz lasts exactly as long as 440.5 Hz.
+    protected virtual float ClipDuration => _periodCount / MathX.Abs(_frequency);
 
     /// <summary>
     /// Sets up the procedural wave
@@ -63,10 +76,18 @@
     protected override void PrepareAssetUpdateData()
     {
         // Invalid values become 0, and the magnitude is then raised to at least 0.1, so 0 becomes
-        // 0.1 Hz. The sign is kept, and a negative value gives a negative duration.
-        _frequency = MathX.FilterInvalid(Frequency.Value, 0f);
+        // 0.1 Hz. The sign is put back afterwards, because it only sets the direction of the wave
+        // and must not affect how long the clip is.
+        float frequency = MathX.FilterInvalid(Frequency.Value, 0f);
+        float magnitude = MathX.Max(0.1f, MathX.Abs(frequency));
+        _frequency = magnitude * (frequency < 0 ? -1 : 1);
+
+        // Rounded down to whole periods, so 440.5 Hz holds 440. A wave under 1 Hz does not finish
+        // a period within a second and would round down to none, so it is given one.
+        _periodCount = MathX.Max(1f, MathX.Floor(magnitude));
+
+        // The sign is kept here too, a negative amplitude flips the wave.
         _amplitude = MathX.FilterInvalid(Amplitude.Value, 0f);
-        _frequency = (MathX.Max(0.1f, MathX.Abs(_frequency)) * (_frequency < 0 ? -1 : 1));
     }
 
     /// <summary>
@@ -88,11 +109,12 @@
         // Converts to periods per sample: 440 Hz at 48000 Hz is about 0.00917.
         float normalizedWaveFrequency = _frequency / clip.SampleRate;
 
-        // Pre compute clamping outside the loop to avoid branch checking
-        if (_amplitude > 1f)
+        // Pre compute clamping outside the loop to avoid branch checking. The sign is ignored, since
+        // an amplitude of -2 overshoots just as far as 2
+        if (MathX.Abs(_amplitude) > 1f)
         {
-            // The Range attribute caps Amplitude at 1, but a synced value can still exceed it, so
-            // clamping keeps samples within -1..1.
+            // The Range attribute keeps Amplitude within 0..1, but a synced value can still fall
+            // outside on either side, so clamping keeps samples within -1..1.
             for (int i = 0; i < clip.SampleCount; i++)
             {
                 clip.RawSamples[i] = MathX.Clamp(Generate(i * normalizedWaveFrequency) * _amplitude, -1f, 1f);
